For Azure AD OpenID sign-in, any scope set on the connection or request replaces the built-in "openid offline_access" entirely. Someone who only wants to add "User.Read" silently gives up the ID token and the refresh token unless they know to repeat the built-in names.

Please add an opt-in request setting, `IncludeDefaultScopes`, off by default. When on, the configured scopes should be sent first, followed by any built-in scope they do not already name, single-spaced and without repeating one. With it off, the scope sent must be exactly what it is today. Sign-ins that do not use OpenID scopes are unaffected.

The scope choice in `ApplyScopes` is a chain that ends in a literal. If the connection has a "scope", that text becomes `g`, and only the last `else` gives `g` the value "openid offline_access". The `else if` means something is tried even earlier, probably a scope already in the request source. Whichever branch wins, `g` is written with `c.Sl("scope", g)` as it stands. The fallback is therefore all or nothing: configuring any scope discards both built-in names.

That matters because the two names do different work from an ordinary API scope. In OpenID Connect, "openid" is what makes the request an OpenID request and yields an ID token, and "offline_access" asks for a refresh token. A user who sets "User.Read" most likely means "this as well", yet what goes out no longer asks for either. Nothing at this point tells them so; they have to know the built-in text and repeat it by hand.

I can't simply start merging for everyone. A configured scope that leaves out "offline_access" may be deliberate, for instance where a tenant does not want long-lived refresh tokens granted, and adding it unasked could change consent prompts. So the behaviour has to be requested, and `IncludeDefaultScopes` defaults to false. I read it with `StringUtil.NG(c.pi(...), false)`, the form the same method uses for `UseOIDCProtocol`, so an absent setting takes the false default.

I considered a virtual hook for extra scopes, in line with the Get* hooks this class offers its subclasses. That would serve someone writing a new builder, but not the person configuring a connection, and that person is the one who loses the scopes. I also considered a second free-text setting for additional scopes. It would give two places to write scopes and raise the question of which one wins, whereas a yes/no setting leaves "scope" as the only list the user maintains.

The merge goes after the whole chain and before the write, so it applies to whichever scope was chosen without touching the precedence. When nothing is configured, `g` is already `DefaultScope` and merging it with itself changes nothing. The literal becomes a constant because the fallback and the merge have to agree on the same list; two copies of that text could drift apart.

Some concrete values. With a connection scope of "User.Read" and no scope chosen earlier, the present lines send "User.Read". With the setting off the new lines send the same; with it on they send "User.Read openid offline_access". For "openid User.Read" the setting gives "openid User.Read offline_access", because "openid" is found and only the other name is appended. With no scope anywhere, the result is "openid offline_access" before and after, whether the setting is on or off.

`MergeScopes` splits on spaces, since OAuth defines scope as a space-delimited list, and drops empty entries. "User.Read  Mail.Read " with stray spaces therefore comes out single-spaced when the setting is on, and is left untouched when it is off. If the configured text were only spaces and still passed the emptiness check, the merge would produce just the defaults instead of a string with a leading space. I keep the configured names first and in their order, so what the user wrote stays recognisable. Repeats the user typed themselves are not my concern and stay. The comparison is exact, because OAuth scope values are case-sensitive: "OpenID" does not count as "openid", and the correct name is appended after it. `List<string>` covers all of this and needs only the generic collections import.

The setting has no effect outside the block that writes "scope". The comment above the method says that "AzureADOpenID" enters on its own and "AzureAD" only with `UseOIDCProtocol`. A plain "AzureAD" connection therefore gets no scope from here, and turning the setting on must not start adding one. I say so in the method comment so that nobody expects otherwise.

The authenticators take their source from `BuildRequest`, and `RefreshRequestBuilder` calls the base version first, so they should receive the merged scope without changes of their own. Two things still have to be checked elsewhere. One is that a request setting with a new name reaches this source just as `UseOIDCProtocol` does. The other is that nothing forwards unknown keys from the source to the server, since I leave the key in place after reading it.

Tests should pin the scope written to the source for each case: setting absent, with a configured scope passing through unchanged, extra spaces included; setting on with "User.Read"; setting on with one built-in name already present; setting on with both present, where nothing is added; and setting on with no scope at all. A plain "AzureAD" connection with the setting on and `UseOIDCProtocol` off should still end with no scope written by this method.

@@ -7,8 +7,12 @@
  * virtual hooks: RefreshRequestBuilder overrides GetResource, and the authenticators read all
  * four. CreateJwtSignature is static and supplies the x5t header value used by
  * ConnectionAuthenticator.ApplyCertificateAssertion.
+ *
+ * The request setting "IncludeDefaultScopes" (off by default) makes ApplyScopes add the built-in
+ * OpenID scopes to a configured scope instead of letting that scope replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Archiving
@@ -118,6 +122,9 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so UseOIDCProtocol only qualifies the "AzureAD"
         /// comparison; "AzureADOpenID" enters the block on its own.
+        /// Inside the block, a configured scope replaces DefaultScope unless the request sets
+        /// "IncludeDefaultScopes". In that case the default scopes it does not name are appended.
+        /// Outside the block the setting has no effect and no scope is written.
         /// </summary>
         public void ApplyScopes(DbConnection2 a, IConfigSource c)
         {
@@ -138,12 +145,36 @@
                 else if (!StringUtil.lS(a.lv("scope")))
                     g = a.lv("scope");
                 else
-                    g = "openid offline_access";
+                    g = DefaultScope;
+                // Opt-in, because a configured scope may leave out "offline_access" on purpose.
+                // When g is already DefaultScope, the merge leaves it as it is.
+                if (StringUtil.NG(c.pi(IncludeDefaultScopesKey), false))
+                    g = MergeScopes(g, DefaultScope);
                 c.Sl("scope", g);
                 // ApplyCertificateAssertion later compares c.pi("OAuthEndpointVersion") with "2.0"
                 // to choose endpoint version 2 or 1.
                 c.Sl("oauthendpointversion", "2.0");
             }
+        }
+        /// <summary>
+        /// Returns the scopes in configured, in their own order, followed by each scope in defaults
+        /// that configured does not name. Both arguments are space-delimited lists; the result is
+        /// separated by single spaces.
+        /// </summary>
+        private static string MergeScopes(string configured, string defaults)
+        {
+            char[] separator = new char[] { ' ' };
+            List<string> scopes = new List<string>(configured.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string scope in defaults.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // OAuth scope values are case-sensitive, so "OpenID" does not stand in for
+                // "openid" here.
+                if (!scopes.Contains(scope))
+                    scopes.Add(scope);
+            }
+
+            return string.Join(" ", scopes.ToArray());
         }
         /// <summary>
         /// Loads the configured certificate into a CryptoClient and turns GetKeyOrganization's
@@ -184,6 +215,17 @@
 
             return o;
         }
+
+    /// <summary>
+    /// Scopes for OpenID sign-in: "openid" asks for an ID token, "offline_access" for a refresh
+    /// token. Used when no scope is configured, and by MergeScopes when the request opts in.
+    /// </summary>
+    private const string DefaultScope = "openid offline_access";
+    /// <summary>
+    /// Request setting that keeps the DefaultScope entries alongside a configured scope. Absent
+    /// means false.
+    /// </summary>
+    private const string IncludeDefaultScopesKey = "IncludeDefaultScopes";
 
     /// <summary>
     /// Filled once by the static constructor on the next line and shared by every BuildBaseRequest
